The numeric settings of a gradient fill (angle, the two stops and the radial centre) have their default values written separately for the property metadata, for a freshly created fill and for a fill loaded from a store that holds nothing. Nothing ties these copies together, so changing one default can silently make new and loaded fills disagree. The numeric part of the loading code also repeats the same steps five times. Please give each numeric default one definition and make that loading code compact. Loaded values, defaults, property names and conversion behaviour must stay exactly as today.

The weakness here is one the class admits about itself. The comment above StartColor says the attribute defaults match the fallbacks that LoadRecordFromStoreGenerated assigns, and that a change to one should be made in both places. That is a rule kept by memory. Nothing in the compiler objects when the two drift apart, and the result of a drift is a fill that looks slightly wrong rather than a failure.

For the numeric properties the comment even understates it. GradientStopEnd has 1.0d in its attribute, 1.0d again in its initializer, and 1.0 once more in the loader's null branch. PointX and PointY do the same with 0.5. Angle and GradientStopStart have 0.0 in the attribute and in the loader, and a third, unwritten copy, because they have no initializer and so start at the zero that any double gets.

Suppose someone decides the gradient should end at 0.8 and changes only the attribute. A new GradientColor still has GradientStopEnd at 1, and a store with no entry for it still loads 1, while the metadata claims 0.8. If they also fix the initializer but miss the loader, a new fill and a loaded one disagree. Equality compares the stops for gradient fills, so two fills meant to be the same default would then probably stop being equal.

The other half of the problem is the shape of the loader. Angle, GradientStopStart, GradientStopEnd, PointX and PointY each spell out the same steps: fetch the object, test for null, test whether it is already a Double, convert it if not, otherwise assign a literal. Only the property name, the target and the fallback differ. The fallback literal is the one interesting token in each block, and it sits at the very bottom, which is how it gets overlooked.

I want one private constant per numeric default: DefaultAngle, DefaultGradientStopStart, DefaultGradientStopEnd, DefaultPointX and DefaultPointY. Attribute arguments must be compile-time constants, so const double is the right form; a static readonly field would not be accepted there. The same constant can then feed the attribute, the property initializer and the loader. A private constant is in scope for an attribute on a member of the same class, so nothing new becomes public.

Angle and GradientStopStart need explicit initializers for this to be complete. Today the implicit zero happens to equal their default, so leaving them alone would work now, but it would keep a hidden copy alive. With the initializer written as DefaultAngle, a later change of the constant reaches new instances too. The value assigned today is still zero, so no caller can tell the difference.

For the loader I want a small static helper, ReadStoredDouble, that takes the store, the converter, the property name and the fallback. It returns the fallback when the store gives null, returns the value directly when it is already a double, and otherwise calls ChangeType for double on the converter. Those are the same branches as before, with the same converter call, so the five blocks become five assignments with the fallback in plain sight.

An alternative the code suggests is to drop the null-branch assignment and let the initializers supply the defaults. That would be shorter, but it is not equivalent. Loading runs on an existing instance, and if that instance already has Angle at 45 while the store holds nothing for Angle, today's loader resets it to 0. Relying on initializers would leave 45 behind, so the explicit fallback has to stay.

Another option is to make the helper generic and push the colours and enums through it as well. I am leaving those out on purpose. The colour default is the string "White", turned into a Color by the converter, while the initializer uses Colors.White, so a single shared constant cannot serve all three uses. The enum fallbacks name a member, such as ColorDrawingStyle.Solid, which says what it means already. The numbers are where bare literals are copied most, and keeping the helper to double keeps it easy to read.

To check the values: when GetPropertyObject returns null for GradientStopEnd, the present null branch assigns 1.0, and the helper returns DefaultGradientStopEnd, which is 1.0. When it returns a boxed double 0.25, both versions assign 0.25 without touching the converter. When it returns the string "0.25", both hand that string to ChangeType for Double, and whatever the converter makes of it, probably 0.25, is assigned. An integer 45 stored for Angle is not a Double either, so it also goes through the converter in both versions.

Order and failure also have to hold. Each assignment reads the store, converts and writes before the next one starts, in the sequence Angle, GradientStopStart, GradientStopEnd, PointX, PointY. If the converter throws on GradientStopStart, Angle is already set and the later properties are unread, exactly as the loader's comment describes. I considered reading everything first and assigning afterwards, but that would change what a failed load leaves behind, and nobody asked for that here.

I keep the store names as plain string literals rather than switching to nameof. The names are the keys under which saved values are looked up, and the neighbouring Pattern read uses a literal too. A literal makes it plain that renaming a property does not by itself move the saved data. The type converter reads Angle, the stops and the centre when it formats a fill and builds fills through the constructors; the properties keep their names, types and accessors, so none of that is affected.

Two comments would become false and need mending. The one above StartColor should keep its warning for the colour and enum defaults, but say that the numeric ones come from the constants. The one in the StartColor fallback calls the numeric defaults below literals, which will no longer be so. The method name ends in Generated, so it is worth checking that no tool rewrites this section or reads the attribute text instead of its compiled value; the compiled attribute arguments are the same doubles as before.

A test should pin down the agreement itself. Load from an empty store into an instance whose five numeric properties were all set to something else, and expect 0, 0, 1, 0.5 and 0.5; then compare those with a new GradientColor and with the Default values on the attributes read by reflection. Further cases should store a double and check that the converter is not called for it, store a string and check that it is, and make the converter throw on one stop to confirm that Angle keeps its newly loaded value while PointX keeps its old one.

@@ -29,10 +29,18 @@
     [TypeConverter(typeof(GradientColorTypeConverter))]
     public sealed class GradientColor : IEquatable<GradientColor>, IGeneratedApplyProperties<GradientColor>, IGeneratedApplyProperties, IGeneratedLoadRecord
     {
+        // The only definition of each numeric default. The property attributes, the initializers
+        // and the fallbacks in LoadRecordFromStoreGenerated all refer to these constants.
+        private const double DefaultAngle = 0.0d;
+        private const double DefaultGradientStopStart = 0.0d;
+        private const double DefaultGradientStopEnd = 1.0d;
+        private const double DefaultPointX = 0.5d;
+        private const double DefaultPointY = 0.5d;
+
         /// <summary>
         /// The Default values in these attributes match the fallbacks LoadRecordFromStoreGenerated
-        /// assigns when the store holds nothing for a property, so a change to one should be made
-        /// in both places.
+        /// assigns when the store holds nothing for a property. The numeric ones share the
+        /// constants above; a change to a color or enum default should be made in both places.
         /// </summary>
         [ManuscriptProperty("Start color", Default = "White", IsStyle = true)]
         public Color StartColor { get; set; } = Colors.White;
@@ -52,28 +60,28 @@
         /// Only the Gradient style compares, hashes, prints or serializes the angle; Radial ignores
         /// it.
         /// </summary>
-        [ManuscriptProperty("Gradient angle", Default = 0.0d, IsStyle = true)]
-        public double Angle { get; set; }
+        [ManuscriptProperty("Gradient angle", Default = DefaultAngle, IsStyle = true)]
+        public double Angle { get; set; } = DefaultAngle;
 
         /// <summary>
         /// The stops default to the full 0 to 1 span and are compared and hashed for both Gradient
         /// and Radial.
         /// </summary>
-        [ManuscriptProperty("Gradient stop start", Default = 0.0d, IsStyle = true)]
-        public double GradientStopStart { get; set; }
-
-        [ManuscriptProperty("Gradient stop end", Default = 1.0d, IsStyle = true)]
-        public double GradientStopEnd { get; set; } = 1.0d;
+        [ManuscriptProperty("Gradient stop start", Default = DefaultGradientStopStart, IsStyle = true)]
+        public double GradientStopStart { get; set; } = DefaultGradientStopStart;
+
+        [ManuscriptProperty("Gradient stop end", Default = DefaultGradientStopEnd, IsStyle = true)]
+        public double GradientStopEnd { get; set; } = DefaultGradientStopEnd;
 
         /// <summary>
         /// The radial centre defaults to the middle (0.5, 0.5); only the Radial style compares,
         /// hashes and prints it.
         /// </summary>
-        [ManuscriptProperty("Radial point x", Default = 0.5d, IsStyle = true)]
-        public double PointX { get; set; } = 0.5d;
-
-        [ManuscriptProperty("Radial point y", Default = 0.5d, IsStyle = true)]
-        public double PointY { get; set; } = 0.5d;
+        [ManuscriptProperty("Radial point x", Default = DefaultPointX, IsStyle = true)]
+        public double PointX { get; set; } = DefaultPointX;
+
+        [ManuscriptProperty("Radial point y", Default = DefaultPointY, IsStyle = true)]
+        public double PointY { get; set; } = DefaultPointY;
 
         /// <summary>
         /// A Pattern other than None overrides Style in ToString, and GradientColorTypeConverter
@@ -384,11 +392,32 @@
         }
 
         /// <summary>
+        /// Reads one numeric property: the fallback when the store returns null, the stored value
+        /// itself when it is already a double, and the result of __converter otherwise.
+        /// </summary>
+        private static double ReadStoredDouble(
+            ManuscriptPropertiesBase __store,
+            IConverter __converter,
+            string propertyName,
+            double fallback)
+        {
+            var storeObject = __store.GetPropertyObject(propertyName);
+            if (storeObject == null)
+            {
+                return fallback;
+            }
+
+            return storeObject is double storedValue
+                ? storedValue
+                : __converter.ChangeType<double>(storeObject);
+        }
+
+        /// <summary>
         /// Each property follows the same steps: it reads the named store value, assigns it
         /// directly when it already has the property's type, converts it through __converter
-        /// otherwise, and falls back to the attribute default when the store returns null. An
-        /// exception from the converter leaves later properties unread while earlier assignments
-        /// stay in place.
+        /// otherwise, and falls back to the attribute default when the store returns null. The
+        /// numeric properties do this through ReadStoredDouble. An exception from the converter
+        /// leaves later properties unread while earlier assignments stay in place.
         /// </summary>
         private void LoadRecordFromStoreGenerated(
             ManuscriptPropertiesBase __store,
@@ -410,7 +439,8 @@
             else
             {
                 // The default color is produced by converting a string through __converter,
-                // whereas the enum and numeric defaults below are literals.
+                // whereas the enum defaults below are literals and the numeric ones are the
+                // constants shared with the attributes.
                 this.StartColor = __converter.ChangeType<Color>("White");
             }
 
@@ -449,90 +479,11 @@
                 this.Style = ColorDrawingStyle.Solid;
             }
 
-            var __storeObject_Angle = __store.GetPropertyObject("Angle");
-            if (__storeObject_Angle != null)
-            {
-                if (__storeObject_Angle is Double __storeObjectValue_Angle)
-                {
-                    this.Angle = __storeObjectValue_Angle;
-                }
-                else
-                {
-                    this.Angle = __converter.ChangeType<Double>(__storeObject_Angle);
-                }
-            }
-            else
-            {
-                this.Angle = 0.0;
-            }
-
-            var __storeObject_GradientStopStart = __store.GetPropertyObject("GradientStopStart");
-            if (__storeObject_GradientStopStart != null)
-            {
-                if (__storeObject_GradientStopStart is Double __storeObjectValue_GradientStopStart)
-                {
-                    this.GradientStopStart = __storeObjectValue_GradientStopStart;
-                }
-                else
-                {
-                    this.GradientStopStart = __converter.ChangeType<Double>(__storeObject_GradientStopStart);
-                }
-            }
-            else
-            {
-                this.GradientStopStart = 0.0;
-            }
-
-            var __storeObject_GradientStopEnd = __store.GetPropertyObject("GradientStopEnd");
-            if (__storeObject_GradientStopEnd != null)
-            {
-                if (__storeObject_GradientStopEnd is Double __storeObjectValue_GradientStopEnd)
-                {
-                    this.GradientStopEnd = __storeObjectValue_GradientStopEnd;
-                }
-                else
-                {
-                    this.GradientStopEnd = __converter.ChangeType<Double>(__storeObject_GradientStopEnd);
-                }
-            }
-            else
-            {
-                this.GradientStopEnd = 1.0;
-            }
-
-            var __storeObject_PointX = __store.GetPropertyObject("PointX");
-            if (__storeObject_PointX != null)
-            {
-                if (__storeObject_PointX is Double __storeObjectValue_PointX)
-                {
-                    this.PointX = __storeObjectValue_PointX;
-                }
-                else
-                {
-                    this.PointX = __converter.ChangeType<Double>(__storeObject_PointX);
-                }
-            }
-            else
-            {
-                this.PointX = 0.5;
-            }
-
-            var __storeObject_PointY = __store.GetPropertyObject("PointY");
-            if (__storeObject_PointY != null)
-            {
-                if (__storeObject_PointY is Double __storeObjectValue_PointY)
-                {
-                    this.PointY = __storeObjectValue_PointY;
-                }
-                else
-                {
-                    this.PointY = __converter.ChangeType<Double>(__storeObject_PointY);
-                }
-            }
-            else
-            {
-                this.PointY = 0.5;
-            }
+            this.Angle = ReadStoredDouble(__store, __converter, "Angle", DefaultAngle);
+            this.GradientStopStart = ReadStoredDouble(__store, __converter, "GradientStopStart", DefaultGradientStopStart);
+            this.GradientStopEnd = ReadStoredDouble(__store, __converter, "GradientStopEnd", DefaultGradientStopEnd);
+            this.PointX = ReadStoredDouble(__store, __converter, "PointX", DefaultPointX);
+            this.PointY = ReadStoredDouble(__store, __converter, "PointY", DefaultPointY);
 
             var __storeObject_Pattern = __store.GetPropertyObject("Pattern");
             if (__storeObject_Pattern != null)
